Zero gravity does nothing today. The player keeps a zero-gravity time and accepts a call that sets it, but nothing reads that time, so the body keeps falling as before. A zero-gravity pickup or stage effect cannot work.

While a zero-gravity spell runs, the player should float. A falling body should stop sinking and hang in the air. When the time runs out, gravity should come back. It must not come back while a cannon, fever or the after-big phase still holds the body weightless. A time of zero or less should end the spell at once.

The player keeps a field, ZeroGravityTime, under the comment 無重力時間, and exposes SetZeroGravity(float time), which only stores the value. No other code in the class reads that field, so a call to SetZeroGravity(3) leaves the rigidbody exactly as it was. Gravity stays on and the body keeps sinking. The stored 3 never decreases. Whatever game object is meant to grant weightlessness gets nothing for it. This is a feature left half done, and it belongs to this class because the class already owns every other timed effect on the body.

Those timers give me the pattern to copy. The magnet adds Time.deltaTime to MagnetTime and switches itself off past MAGNET_TIME. Invincibility subtracts Time.deltaTime from InvincibleTime and calls InitInvincible when it reaches zero. I follow the invincibility shape because it counts down. ZeroGravityTime holds seconds left. FixedUpdate subtracts Time.deltaTime while it is above zero. When it reaches zero or below, it calls one method that ends the spell. I place that countdown right after the magnet block, next to the other timers.

The hard part is not the countdown. It is that several other states already switch rigidbody.useGravity off and count on getting it back later. Cannon entry, in both OnTriggerEnter and OnTriggerStay and for both cannon kinds, sets useGravity to false. SetFeverFlg(true) sets it to false. InitInvincible sets it to false when the after-big phase was still on. All of these later return gravity through a single place: the MeshRenderFlg block in FixedUpdate, which waits for GetHitFlg() and then calls MeshRender(true) and sets useGravity to true. Cannon firing in the touch code sets MeshRenderFlg, AfterBig leads to it once AfterBigTime reaches BIG_CANNON_TIME, and ending fever sets it directly. So there is exactly one line that turns gravity back on.

That shapes both ends of the spell. When the spell ends while one of those states is active, I must not turn gravity on. The state will do that itself through MeshRenderFlg, and turning it on early would drop a body that is supposed to sit in a cannon or ride a fever. So the end method first clears ZeroGravityTime to zero. It then returns without touching gravity if CannonFlg, CannonBigFlg, mFeverFlg, AfterBigFlg or MeshRenderFlg is set, or if the constraints are FreezeAll. FreezeAll is the cut-in freeze that OnClickFeverBt and StartFever set before fever begins. Only when none of these hold does it set useGravity to true.

The other end is the MeshRenderFlg block. If a cannon is fired while a spell still has time left, that block would set useGravity to true and cut the spell short. So it sets useGravity to the negation of a new IsZeroGravity() check, which is true while ZeroGravityTime is above zero. The body still shows its mesh and turns solid as before. Only gravity waits, and the countdown's end method turns it on later. The end method finds MeshRenderFlg already false by then, and finds no cannon, fever or after-big flag. I also adjust the comment above that block, which says the body regains gravity, so that it names the exception.

I considered cancelling the spell when the body enters a cannon or starts fever, since both take over gravity anyway. That would need the same lines in four trigger branches and in SetFeverFlg, and the time bought would be lost without reason. Keeping the timer independent and checking it at the two places where gravity returns touches fewer places and is easier to reason about. A spell that expires inside a cannon simply ends, and the cannon's own exit restores gravity as it does today.

Now the start of a spell. SetZeroGravity keeps its name and its float argument, so any caller that uses it today still compiles. A positive time replaces the time left, the way a new magnet pickup resets MagnetTime to 0. It also sets useGravity to false. In a cannon or fever, gravity is already off, so that is harmless. Turning gravity off alone is not enough to make the body float, because a body that was falling keeps its downward speed and sinks at a constant rate toward the death line under the cut-in object. So if velocity.y is negative I set it to zero. Upward and sideways motion is kept, so a body launched upward still rises. In a cannon the velocity is already zero and the position is driven by hand, so this changes nothing there.

A time of zero or less is treated as a request to stop. If a spell is running, the end method runs with the same checks as above. Otherwise nothing happens, and the field is already zero. Before any of this, a call after Dead does nothing. PlayerState is STATE_RESULT then and the object has been deactivated, so there is nothing to float.

Take an example. The body falls with a y velocity of -12 when SetZeroGravity(3) is called. Today the field becomes 3 and the body keeps falling and speeding up, and 3 stays in the field forever. With the change, gravity goes off and the y velocity becomes 0, so the body hangs in place, still moving in x if it was. FixedUpdate takes Time.deltaTime off the 3 each step. At a fixed step of 0.02 s that is 150 steps. On the step where it reaches zero or below, the end method finds no cannon or fever, sets useGravity to true, and the body starts to fall again.

A second example. With 1.5 s of the spell left, the body enters a normal cannon and the player fires it a moment later. The touch code sets MeshRenderFlg, and once HitCnt is zero the block shows the mesh and makes the collider solid. Today it would also switch gravity on at that point. With the change, gravity stays off because IsZeroGravity() is still true. When the remaining time runs out, the end method sees MeshRenderFlg already cleared and no cannon flags. It turns gravity on then, not at the moment of firing.

Some interactions stay as they are. The drag that eases falls of more than 1 unit per step simply does not trigger while weightless, since the body does not pick up speed. Landing jumps through Stop still push with Power. Without gravity that push carries the body upward at a steady speed until the spell ends. That is floating, which is what the effect is for. I also initialise ZeroGravityTime to 0 in Start, next to the other flags, so the state is explicit at spawn. The header comment lists the timers the class runs, so I add zero gravity to it.

A test should pin down four things. A positive SetZeroGravity turns gravity off and zeroes a negative y velocity, but keeps a positive one. After the time passes, gravity is back on in the normal state. If CannonFlg or mFeverFlg is set when the time runs out, gravity stays off, and it returns through the MeshRenderFlg path later. A call with zero or a negative time ends a running spell at once, and IsZeroGravity reports false afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs the player body each physics step. It turns the change in position since the last step into
- * speed, keeps the greatest height as distance, runs the magnet, invincibility and
+ * speed, keeps the greatest height as distance, runs the magnet, invincibility, zero-gravity and
  * after-big-cannon timers, pulls the body into a cannon's centre and aims the laser animation.
  * Contacts below the body start jumps. The jump force comes from the Stop coroutine 0.14 s later,
  * and Jump clears JumpFlg a further 0.05 s after that. Trigger callbacks take cannons and items,
@@ -95,6 +95,11 @@
 	float WarpPos;
 
 	// 無重力時間
+	/// <summary>
+	/// Seconds of weightlessness left. While above zero the body has no gravity; FixedUpdate counts
+	/// it down and EndZeroGravity gives gravity back only when no cannon, fever or after-big phase
+	/// still holds it off.
+	/// </summary>
 	float ZeroGravityTime;
 
 	/// <summary>
@@ -206,6 +211,9 @@
 		mFeverFlg = false;
 		WallFlg = false;
 
+		// 無重力なし
+		ZeroGravityTime = 0;
+
 		// 大砲半透明フラグ
 		AfterBigFlg = false;
 		MeshRenderFlg = false;
@@ -248,7 +256,8 @@
 			WallFlg = false;
 		}
 
-		// MeshRenderFlg queues the body to show its mesh, turn solid and regain gravity.
+		// MeshRenderFlg queues the body to show its mesh, turn solid and regain gravity, unless a
+		// zero-gravity spell is still running.
 		if(MeshRenderFlg)
 		{
 			// This waits for HitCnt to reach zero, so the body is not made solid inside another
@@ -256,7 +265,8 @@
 			if(GetHitFlg())
 			{
 				MeshRender(true);
-				rigidbody.useGravity = true;
+				// While zero gravity lasts, gravity stays off; EndZeroGravity turns it on later.
+				rigidbody.useGravity = !IsZeroGravity();
 				MeshRenderFlg = false;
 			}
 		}
@@ -367,6 +377,16 @@
 				MagnetFlg = false;
 				MagnetTime = 0;
 				player_magnet_area.gameObject.SetActive(false);
+			}
+		}
+
+		// 無重力時間限界
+		if (ZeroGravityTime > 0.0f)
+		{
+			ZeroGravityTime -= Time.deltaTime;
+			if (ZeroGravityTime <= 0.0f)
+			{
+				EndZeroGravity();
 			}
 		}
 
@@ -919,9 +939,60 @@
 		
 	}
 
+	// 無重力
 	public void SetZeroGravity(float time)
 	{
+		// Ignored once the game is over; the body is already hidden.
+		if (PlayerState == STATE_RESULT)
+		{
+			return;
+		}
+
+		// A time of zero or less ends a running zero gravity at once.
+		if (time <= 0.0f)
+		{
+			if (ZeroGravityTime > 0.0f)
+			{
+				EndZeroGravity();
+			}
+			return;
+		}
+
+		// A new call replaces the time left, as a new magnet resets MagnetTime.
 		ZeroGravityTime = time;
+		rigidbody.useGravity = false;
+
+		// A falling body stops sinking so it hovers; upward and sideways motion is kept.
+		Vector3 velocity = rigidbody.velocity;
+		if (velocity.y < 0.0f)
+		{
+			velocity.y = 0.0f;
+			rigidbody.velocity = velocity;
+		}
+	}
+
+	public bool IsZeroGravity()
+	{
+		return ZeroGravityTime > 0.0f;
+	}
+
+	// 無重力終了
+	void EndZeroGravity()
+	{
+		ZeroGravityTime = 0;
+
+		// Gravity stays off while a cannon holds the body, fever or its cut-in freeze is on, the
+		// after-big phase runs, or MeshRenderFlg is waiting; each of those gives gravity back itself.
+		if (CannonFlg || CannonBigFlg || mFeverFlg || AfterBigFlg || MeshRenderFlg)
+		{
+			return;
+		}
+		if (rigidbody.constraints == RigidbodyConstraints.FreezeAll)
+		{
+			return;
+		}
+
+		rigidbody.useGravity = true;
 	}
 
 	// レーザーアニメーション
